The D-Line options tab works out its list of serial ports once, when the tab is created. If someone plugs in a USB serial adapter after that, it never appears, and a saved port that is currently absent looks exactly like one that is present. The view model should let the user have the ports read again while the tab is open, keeping the selected port and every other unapplied setting. It should also tell the view when the selected port was not found. Ports offered on opening, and what Apply accepts, stay as they are.

The port list is a snapshot. The constructor calls SerialPort.GetPortNames, appends the saved port name, drops empty names, collapses names that differ only in case, sorts, and assigns the array to PortNames. That property has only a getter, so nothing can replace the array later, and the view has no change to react to. An adapter plugged in a moment after the tab is built stays out of the list for as long as this object lives.

The second gap comes from the merge itself. Appending the saved port is right, because otherwise a setting whose adapter is unplugged would have no entry to select. But once merged, the name carries no trace of where it came from. The user sees it among the others and has no hint that the system does not report it. For someone wondering why a scoreboard stays dark, that is the first useful thing to know, and the constructor has the answer in hand and discards it.

Take a system that reports COM1 and COM3 while the saved port is COM7. Today PortNames is COM1, COM3, COM7. If the user then connects COM7 and another adapter on COM5, the list is still COM1, COM3, COM7 and nothing separates COM7 from the rest. With the new lines the opening list is the same three names, but PortMissing is true. After RescanPortsCommand runs, the list is COM1, COM3, COM5, COM7 and PortMissing becomes false.

I move the scan into one method, RescanPorts, and call it both from the constructor and from a new DelegateCommand. Keeping the constructor's own expression and writing a second one for the command would leave two merges that have to agree about case, empties and order. With one method, the opening list follows the same rules as before: the selected name equals the saved name at that point, so appending both adds nothing after the duplicates collapse.

On a later scan the two can differ. The user may have chosen COM5 without applying it while COM7 is still the saved value. If only the saved name were merged, unplugging COM5 and scanning again would take the user's choice out of the list. So both names go in. The system's names stay at the front of the sequence, which matters because Distinct keeps the first spelling it meets, and today that is the system's spelling.

PortNames becomes a property with a private setter that goes through SetProperty, as the other bindable values here do. An ObservableCollection updated in place is the obvious alternative, but it changes the public type from string[] and needs its own insert and remove logic to keep the order. A fresh array with one notification is simpler, and anything that reads PortNames as an array still compiles.

Replacing an items source has a known trap. A selector bound both ways to PortName may write null back if it cannot find its old selection in the new list. That can happen even with the merge: a saved com3 collapses into the system's COM3, so the exact string com3 is absent. RescanPorts therefore remembers the selection before it assigns the list and sets it again afterwards. I keep the user's spelling instead of adopting the system's, because a scan should not turn into an edit of the settings.

PortMissing compares the selected name with the raw scan result, not with PortNames, since the merged list contains the selection by design and would nearly always say the port is there. That is why I keep the detected names in a field of their own. The comparison ignores case, in line with the way the list collapses names. An empty or null selection gives false: nothing is chosen, so nothing is missing. Surrounding spaces are trimmed, so a typed name with a stray space is not reported as absent; Apply probably treats the name the same way.

The flag has to follow the selection as well as the scan. If COM7 is missing and the user picks COM1, the hint should clear without another scan, so the PortName setter recomputes it from the last result. The setter's update only needs the detected names, and the constructor fills those before the object is handed to anyone. Its earlier assignments go to the private fields directly, so the setter does not run too early.

I deliberately leave validation alone. Configuring a port whose adapter will be plugged in later is reasonable, and refusing it would take away something users can probably do today. PortMissing is only information, and ValidationMessage is never touched by a scan. The other fields being edited are not touched either, so a scan halfway through editing costs nothing. I also considered scanning on every Apply, but that hides the action behind one with a different meaning, and the user wants to see the new port before applying it.

The constructor keeps its signature, so the options view model that creates this tab with the app context and the D-Line output's Refresh is unaffected. The view does need a button bound to RescanPortsCommand and something that shows PortMissing; that belongs to the markup and probably comes next. If the system call throws, it still does so from the constructor as now. During a later scan it throws before the list or the selection changes, so the previous state survives.

Tests should pin down the parts that do not depend on the machine's hardware. With a saved name no real system reports, PortNames contains it and PortMissing is true. Clearing PortName turns the flag false, and executing RescanPortsCommand afterwards leaves the name empty while the saved port is still listed. Another case selects a different absent name, scans, and checks that both names are offered, that PortName is unchanged and that the context's settings were not written. A handler that sets PortName to null when PortNames changes would cover the restoring step.

@@ -6,6 +6,10 @@
  * the result is invalid, it shows a localized message and leaves the context untouched. Otherwise
  * it stores the result, and it also calls the optional refresh callback when the stored value
  * already equalled the new one.
+ * The list of serial ports is read when the tab is created and again whenever the rescan command
+ * runs, so an adapter plugged in later can be chosen without reopening the tab. A rescan changes
+ * neither the edited fields nor the context. It only renews the offered names and the hint that
+ * the selected port was not found.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,7 @@
     private bool _enabled;
     private bool _quartetEnabled;
     private bool _runningTenths;
+    private bool _portMissing;
     private string _portName;
     private string _validationMessage;
     private int _baudRate;
@@ -34,6 +39,10 @@
     private int _redAddress;
     private int _yellowAddress;
     private int _blueAddress;
+    private string[] _portNames;
+    // The ports the system reported at the last scan, without the saved and selected names that
+    // are merged into the offered list.
+    private string[] _detectedPorts;
 
     /// <summary>
     /// The fixed set of baud rates offered for selection.
@@ -63,20 +72,33 @@
         _yellowAddress = settings.YellowAddress;
         _blueAddress = settings.BlueAddress;
         _runningTenths = settings.RunningTenths;
-        // Merges the ports the system reports now with the saved port, so a saved port that is
-        // currently absent still appears. Empty names are dropped, names differing only in case
-        // collapse to one, and the list is sorted.
-        PortNames = SerialPort.GetPortNames().Append(settings.PortName)
-            .Where(p => !string.IsNullOrEmpty(p)).Distinct(StringComparer.OrdinalIgnoreCase)
-            .OrderBy(p => p).ToArray();
         ApplyCommand = new DelegateCommand(Apply);
+        RescanPortsCommand = new DelegateCommand(RescanPorts);
+        // The first scan fills the list, so the tab opens with the ports present at that moment.
+        RescanPorts();
     }
 
     public string Header => "D-Line";
-    public string[] PortNames { get; }
+    /// <summary>
+    /// The ports offered for selection: those found by the last scan, plus the saved port and the
+    /// port selected at that time, so neither drops out while its adapter is unplugged.
+    /// </summary>
+    public string[] PortNames { get => _portNames; private set => SetProperty(ref _portNames, value); }
     public DelegateCommand ApplyCommand { get; }
+    /// <summary>
+    /// Reads the system's serial ports again and leaves the settings being edited as they are.
+    /// </summary>
+    public DelegateCommand RescanPortsCommand { get; }
     public bool Enabled { get => _enabled; set => SetProperty(ref _enabled, value); }
-    public string PortName { get => _portName; set => SetProperty(ref _portName, value); }
+    public string PortName
+    {
+        get => _portName;
+        set
+        {
+            SetProperty(ref _portName, value);
+            UpdatePortMissing();
+        }
+    }
     public int BaudRate { get => _baudRate; set => SetProperty(ref _baudRate, value); }
     public int WhiteAddress { get => _whiteAddress; set => SetProperty(ref _whiteAddress, value); }
     public int RedAddress { get => _redAddress; set => SetProperty(ref _redAddress, value); }
@@ -85,6 +107,11 @@
     public int BlueAddress { get => _blueAddress; set => SetProperty(ref _blueAddress, value); }
     public bool RunningTenths { get => _runningTenths; set => SetProperty(ref _runningTenths, value); }
     public string ValidationMessage { get => _validationMessage; private set => SetProperty(ref _validationMessage, value); }
+    /// <summary>
+    /// True when a port is selected that the last scan did not find. This is only a hint for the
+    /// view and takes no part in validation.
+    /// </summary>
+    public bool PortMissing { get => _portMissing; private set => SetProperty(ref _portMissing, value); }
 
     private void Apply()
     {
@@ -106,4 +133,27 @@
         // Clears any earlier error after a successful apply.
         ValidationMessage = "";
     }
+
+    private void RescanPorts()
+    {
+        // A bound selector may drop its selection when the list is replaced, so the selected name
+        // is remembered here and put back at the end.
+        var selected = PortName;
+        _detectedPorts = SerialPort.GetPortNames();
+        // Merges the ports the system reports now with the saved and the selected port, so either
+        // still appears while it is absent. Empty names are dropped, names differing only in case
+        // collapse to one, and the list is sorted.
+        PortNames = _detectedPorts.Append(_context.DLineSettings.PortName).Append(selected)
+            .Where(p => !string.IsNullOrEmpty(p)).Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(p => p).ToArray();
+        // The setter also brings PortMissing up to date with the new scan.
+        PortName = selected;
+    }
+
+    private void UpdatePortMissing()
+    {
+        // With no port selected there is nothing to miss.
+        var port = PortName?.Trim() ?? "";
+        PortMissing = port.Length > 0 && !_detectedPorts.Contains(port, StringComparer.OrdinalIgnoreCase);
+    }
 }
